The example driver can only play one level per run. Checking that every level of the game can be completed with a given car therefore takes 48 separate invocations, and the results have to be collected by hand. The driver should also accept "all" in place of a level number. It should then play levels 1 to 48 in turn with the chosen car, each from a fresh scene, print the usual output for each level, and finish with a summary of how many levels were completed and which were not. The exit code should say whether all of them succeeded. The usage text and the header comment should describe this.

Today `Main` does everything in one body. It parses LEVEL and CAR, then calls `Host.Reset`, stores the choices in PlayerPrefs and builds the scene. It runs the countdown frames, enters the level's destination and waits for the complete or failed panel. At the end it prints the score and the saved progress. It returns 2 for bad arguments, 1 when the complete panel never appears, and 0 on success. Because all of this sits inside `Main`, the only way to play a second level is to call the program again. A sweep over the whole game means 48 runs and 48 exit codes to check by hand.

I want one argument form that plays every level in turn. The cleanest way is to lift everything from `Host.Reset()` to the end of `Main` into a method that plays one level and reports whether it was completed. `Main` then keeps only the argument handling. For a single level it maps that result to the same exit codes as before: true becomes 0 and false becomes 1. For "all" it loops over levels 1 to 48 with the chosen car. The body of the new method stays at the same indentation, because both are methods of the same static class. The `return 1` and `return 0` statements become `return false` and `return true`.

I could take a range such as "5-12" or a list of levels instead of a single keyword. The program's job, though, is to mirror what the player would do for the level scene, and the question a maintainer actually asks is "does every level still finish with this car". One keyword answers it without a small parser. The keyword comparison is exact, so "ALL" is still rejected with the usage text. When "all" is given, `int.TryParse` is not called for the first argument. `level` stays at its default of 1, so the existing range check passes unchanged. CAR is still parsed and checked exactly as before, so "all 3" still returns 2.

Each level in the sweep calls `Host.Reset()` first, just as a single run does. Each level therefore starts from a blank scene and, probably, blank PlayerPrefs. The saved TotalScore and mode key printed after each level then mean the same thing as in a one-level run, and one level's progress does not leak into the next. Keeping that isolation matters more than imitating a player who works through the levels in order. The summary is about whether each level can be finished, not about accumulated score.

One thing has to change for the loop to be correct: the static `shown` and `status` strings. `Show` only prints when the text differs from the last printed value. If level 2's countdown showed the same "3" as the last thing level 1 left in `shown`, that line would be silently dropped. The per-level method therefore clears both strings before building the scene. This also affects repeated calls of `Main` in the same process, which the tests already make with several argument sets. A later call now prints its countdown and status lines from scratch instead of depending on what an earlier call left behind. I will note that on the fields so nobody later moves the clearing back out.

The summary counts completed levels and builds a comma-separated list of the levels that did not complete. A level counts as not completed when the complete panel is not active once the frame loop ends. That covers both the failed panel and the 3600-frame limit running out, the same condition the single run already reports as "The level is not complete". A blank line separates the per-level blocks so the output stays readable. After the loop the summary prints "Levels complete with car N: X of 48" and, only if something failed, "Not complete: " followed by the list. The sweep returns 0 only when all 48 succeed and 1 otherwise, so a script can gate on it exactly as it would on a single run.

For examples, take the arguments "all 1". Today `int.TryParse("all", ...)` fails, the usage line is printed and the result is 2. With the new lines the program plays levels 1 through 48 with car 1, each block headed by "Level n, car 1", and returns 0 if every complete panel appears. Take "1 3" instead. It fails the `car > 2` check before and after, printing the usage text and returning 2. "one" and "49 0" likewise still return 2, since "one" is not the keyword and fails parsing, and 49 is above the limit.

The usage line and the header comment both describe LEVEL as 1 to 48. Both have to mention "all" now, or they would be wrong about what the program accepts. The usage line and the header comment are the only existing texts whose wording changes. All per-level messages, scores and saved-progress lines stay word for word, because they move unchanged into the new method.

A test should pin down several things. "all" with an out-of-range car still returns 2. A single level still returns 0 and prints its countdown when `Main` is called twice in a row, which checks the clearing of `shown` and `status`. "all 0" returns 0 only if every level completes and otherwise prints the "Not complete" line listing the failing level numbers in ascending order. The sweep is slow, since it runs up to 4201 frames per level, so it probably belongs in a separately marked test rather than the quick argument checks.

@@ -6,11 +6,14 @@
 /// from the command line into PlayerPrefs as the menu does, builds the scene blank, runs the
 /// countdown, passes on the car's entry into the level's "Destination", runs frames until the level
 /// is complete and prints what the screen shows at each step and the saved progress.
-/// Usage: dotnet run --project example -- LEVEL CAR (level 1 to 48, default 1; car 0 to 2,
+/// With LEVEL "all" it plays levels 1 to 48 in turn with the same car, each from a blank scene,
+/// and ends with how many were complete and which were not.
+/// Usage: dotnet run --project example -- LEVEL CAR (level 1 to 48 or all, default 1; car 0 to 2,
 /// default 0).
 /// </summary>
 public static class Program
 {
+    // What Show printed last; cleared at the start of every level so no line is lost.
     static string shown = "";
     static string status = "";
 
@@ -18,13 +21,33 @@
     {
         int level = 1;
         int car = 0;
-        if ((args.Length > 0 && !int.TryParse(args[0], out level)) || (args.Length > 1 && !int.TryParse(args[1], out car))
+        bool all = args.Length > 0 && args[0] == "all";
+        if ((args.Length > 0 && !all && !int.TryParse(args[0], out level)) || (args.Length > 1 && !int.TryParse(args[1], out car))
             || level < 1 || level > 48 || car < 0 || car > 2)
         {
-            Console.WriteLine("Usage: dotnet run --project example -- LEVEL CAR (LEVEL 1 to 48, default 1; CAR 0 to 2, default 0)");
+            Console.WriteLine("Usage: dotnet run --project example -- LEVEL CAR (LEVEL 1 to 48 or all, default 1; CAR 0 to 2, default 0)");
             return 2;
         }
+        if (!all) return Play(level, car) ? 0 : 1;
 
+        int complete = 0;
+        string notComplete = "";
+        for (int each = 1; each <= 48; each++)
+        {
+            if (Play(each, car)) complete++;
+            else notComplete += (notComplete == "" ? "" : ", ") + each;
+            Console.WriteLine();
+        }
+        Console.WriteLine("Levels complete with car " + car + ": " + complete + " of 48");
+        if (notComplete != "") Console.WriteLine("Not complete: " + notComplete);
+        return complete == 48 ? 0 : 1;
+    }
+
+    /// <summary>Plays one level from a blank scene with the given car and says whether it was complete.</summary>
+    static bool Play(int level, int car)
+    {
+        shown = "";
+        status = "";
         Host.Reset();
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("SelectedVehicle", car);
@@ -51,7 +74,7 @@
         if (!scene.CompletePanel.activeSelf)
         {
             Console.WriteLine("The level is not complete");
-            return 1;
+            return false;
         }
         Console.WriteLine("Level complete panel shown");
         Console.WriteLine("Score: " + gm.CurrentScoreText.text);
@@ -59,7 +82,7 @@
         Console.WriteLine("Saved TotalScore " + PlayerPrefs.GetInt("TotalScore"));
         string mode = ModeKey(level);
         Console.WriteLine("Saved " + mode + " " + PlayerPrefs.GetInt(mode));
-        return 0;
+        return true;
     }
 
     static void Show(GameMangerScripts gm)
